The column names of the AdviceMessageHistory table are spelled out again and again: in the lookup by enum, the lookup by property name, the select list, the SET clause, the where clause and the key and revision properties. A rename or a new column has to be repeated by hand in each, and a missed place only shows up at run time as a null name or bad SQL. State each column once, with its order and how an update writes it, and have all of these follow from it. Every returned name and all SQL text must stay exactly as today.

The knowledge of which columns this table has is scattered. ColumnNameFromEnum holds a switch with eleven cases, ColumnNameFromProperty holds a second switch with the same eleven pairs keyed by string, SelectFieldsForGroup holds the names as one long quoted literal, and GetUpdateColumnsForGroup holds ten of them again with placeholders. PrimaryKeyColumnNames, RevisionColumnNames, LookupKeyColumnNames and GetWhereClause then repeat the special ones.

Counting occurrences shows how bad this is. GuidKey as a column name appears in both switches, the select literal, the SET literal, the where literal, the lookup names and the primary key property, which makes seven places. LastUpdateCounter appears in six. Even a plain column such as Title needs four spellings that agree. Nothing in the compiler ties them together, because they are all string literals.

The failure modes differ by place, which makes a slip hard to trace. A case forgotten in either switch gives a null column name, not an exception. A name misspelled in the select or SET literal only fails once the database sees it. A column put at a different position in the select list is worse, since the header comment says FillDHOFromReader must consume the columns in that same order; two neighbouring columns of the same type could swap without any error at all.

What I want is one ordered list of columns that the other members read from. Each entry needs four facts: the enum member, the property name, the column name and what the SET clause assigns. The first three cover both lookups and the select list. The fourth covers the two irregular cases in the update: RecordNumber is not in the SET clause at all, and LastUpdateCounter is assigned "?+1" where everything else gets "?".

I put this in a small private class, ColumnMap, and a static array s_columns. A null UpdateValue means an update never writes the column. I prefer that to a separate boolean plus a special case for the counter, because the expression is then stated where the column is, and GetUpdateColumnsForGroup needs no knowledge of particular columns. It only skips nulls and joins the rest.

The property name could be derived by calling ToString on the enum member, which would drop one field. I keep it explicit. ColumnNameFromProperty is a contract on strings today, and deriving those strings would make it depend on how the enum is declared, including any two members that share a value. Spelling the name next to the member costs a few characters and keeps the accepted strings plain to read.

Another possibility is to have one lookup call the other, for instance parsing the property name into the enum and reusing ColumnNameFromEnum. That removes one switch but leaves the select and SET literals out of step with it, and parsing accepts inputs the string switch does not, such as numeric text. Searching the same array with the == operator on strings keeps the exact, case-sensitive comparison the switch makes.

Null results must survive. At present ColumnNameFromProperty("Foo") falls through every case and returns null; under the new lines Array.Find returns null for the entry and the method returns null as well. The same holds for an enum value that has no entry. Passing a null property name also still gives null, since no entry has a null name. In ColumnNameFromEnum I do the cast to AdviceMessageHistoryProperty first, before the search, so a value of the wrong type fails at the same point it does now.

Taking Revision as an example, ColumnNameFromProperty("Revision") gives "LastUpdateCounter" today through the last case of the switch. Afterwards it finds the last entry, whose PropertyName is "Revision" and whose ColumnName is RevisionColumn, so the answer is again "LastUpdateCounter". This is the only entry where the two names differ, so it is the one most likely to reveal mixed-up fields.

The SQL text has to be character for character the same. For group 0 with nothing from the base, the select list today starts with "RecordNumber", "GuidKey", each in double quotes with a comma and a space between, and ends with "LastUpdateCounter". Joining the quoted names with ", " in array order yields that same string. The SET text starts with "GuidKey" = ? and ends with "LastUpdateCounter" = ?+1; filtering out RecordNumber and joining name, " = " and UpdateValue produces the same ten assignments in the same order. The separator after any base text is handled above these lines and does not move.

The where clause is a key and counter match, not a walk over all columns, so it does not belong in the array. It does use the same two names, so I give GuidKey, RecordNumber and LastUpdateCounter constants and use them in the array, the two properties, the lookup names and tableWhere. The clause still reads "GuidKey" = ? AND "LastUpdateCounter" = ?, with both names in double quotes. A tiny QuoteColumn helper keeps the quoting in one spot.

The lists are now assembled on each call where they used to be literals. I could build them once into static fields, but those would depend on being declared after s_columns, which is a trap for the next person to reorder fields. Joining eleven short strings is small next to the database work that follows, so I accept it. The array is a static field on the class, not something filled in the constructor, so it is ready before any instance exists; AdviceMessageHistoryDHODataSource goes through AdviceMessageHistoryDLO.Instance and gets the same object with the same answers.

I deliberately leave positional reading and parameter binding alone. Those steps use typed calls per property, and driving them from the array would need either delegates or another large switch, which swaps one kind of repetition for another. The order they must follow is now written down at s_columns and in the header comment. Someone adding a column still has to extend them, and the comment on the array says so in effect by naming the reader and the update parameters.

Tests should pin the text, since that is where a mistake would hide. I would check all eleven property names and enum members against their column names, an unknown name giving null, the full select string for group 0, and the full SET string, with attention to the missing RecordNumber and the trailing ?+1. The where clause deserves one check as well. SelectFieldsForGroup, GetUpdateColumnsForGroup and GetWhereClause are protected, so a small derived test class is probably the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Moves advice message history rows between AdviceMessageHistoryDHO objects and the
- * AdviceMessageHistory table through one shared instance. For reads, SelectFieldsForGroup builds
- * the column list, and FillDHOFromReader must consume the columns in that same order. For writes,
+ * AdviceMessageHistory table through one shared instance. The s_columns table lists each column
+ * once, and the name lookups, the select list and the update SET clause are all taken from it. For
+ * reads, FillDHOFromReader must consume the columns in the order of s_columns. For writes,
  * the insert and update builders add parameters in the order of the placeholders in the column and
  * where clauses. Updates match on GuidKey plus the current LastUpdateCounter and store that
  * counter plus one. After an insert, RecordNumber is copied from the first command parameter. Only
@@ -31,6 +32,60 @@
     /// </summary>
     private static volatile AdviceMessageHistoryDLO s_DLO;
 
+    private const string RecordNumberColumn = "RecordNumber";
+    private const string GuidKeyColumn = "GuidKey";
+    private const string RevisionColumn = "LastUpdateCounter";
+
+    /// <summary>
+    /// Every column of the table, once, in select order. FillDHOFromReader reads in this order, and
+    /// the update parameters follow it too, leaving out entries whose UpdateValue is null.
+    /// </summary>
+    private static readonly ColumnMap[] s_columns = new ColumnMap[]
+    {
+        new ColumnMap(AdviceMessageHistoryProperty.RecordNumber, "RecordNumber", RecordNumberColumn, null),
+        new ColumnMap(AdviceMessageHistoryProperty.GuidKey, "GuidKey", GuidKeyColumn, "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.RuleGuid, "RuleGuid", "RuleGuid", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.UserGuid, "UserGuid", "UserGuid", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.WindowTitleHash, "WindowTitleHash", "WindowTitleHash", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.MessageGuid, "MessageGuid", "MessageGuid", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.Title, "Title", "Title", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.Timestamp, "Timestamp", "Timestamp", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.IsBookmarked, "IsBookmarked", "IsBookmarked", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.DisplayActionPayload, "DisplayActionPayload"
+            , "DisplayActionPayload", "?"),
+        new ColumnMap(AdviceMessageHistoryProperty.Revision, "Revision", RevisionColumn, "?+1")
+    };
+
+    #endregion
+
+    #region Column map
+
+    /// <summary>
+    /// Ties one DHO property to its column. UpdateValue is the right-hand side used in the SET
+    /// clause, or null for a column that an update never writes.
+    /// </summary>
+    private sealed class ColumnMap
+    {
+        public readonly AdviceMessageHistoryProperty Property;
+        public readonly string PropertyName;
+        public readonly string ColumnName;
+        public readonly string UpdateValue;
+
+        public ColumnMap(AdviceMessageHistoryProperty property, string propertyName
+            , string columnName, string updateValue)
+        {
+            Property = property;
+            PropertyName = propertyName;
+            ColumnName = columnName;
+            UpdateValue = updateValue;
+        }
+    }
+
+    private static string QuoteColumn(string columnName)
+    {
+        return "\"" + columnName + "\"";
+    }
+
     #endregion
 
     #region Public Properties
@@ -46,13 +101,13 @@
     /// </summary>
     public override string PrimaryKeyColumnNames
     {
-        get { return "GuidKey"; }
+        get { return GuidKeyColumn; }
     }
 
     public override string RevisionColumnNames
     {
         // Both name-mapping methods send the Revision property to this column.
-        get { return "LastUpdateCounter"; }
+        get { return RevisionColumn; }
     }
 
     public static AdviceMessageHistoryDLO Instance
@@ -85,50 +140,15 @@
     }
 
     /// <summary>
-    /// The cast assumes value is an AdviceMessageHistoryProperty. A member that is not listed
-    /// leaves columnName null, so the caller gets null rather than an exception. Revision is the
-    /// only case whose column name differs from the property name.
+    /// The cast assumes value is an AdviceMessageHistoryProperty. A member that is not listed in
+    /// s_columns gives null rather than an exception. Revision is the only entry whose column name
+    /// differs from the property name.
     /// </summary>
     public override string ColumnNameFromEnum(Enum value)
     {
-        string columnName = null;
-        switch((AdviceMessageHistoryProperty)value)
-        {
-            case AdviceMessageHistoryProperty.RecordNumber:
-                columnName = "RecordNumber";
-                break;
-            case AdviceMessageHistoryProperty.GuidKey:
-                columnName = "GuidKey";
-                break;
-            case AdviceMessageHistoryProperty.RuleGuid:
-                columnName = "RuleGuid";
-                break;
-            case AdviceMessageHistoryProperty.UserGuid:
-                columnName = "UserGuid";
-                break;
-            case AdviceMessageHistoryProperty.WindowTitleHash:
-                columnName = "WindowTitleHash";
-                break;
-            case AdviceMessageHistoryProperty.MessageGuid:
-                columnName = "MessageGuid";
-                break;
-            case AdviceMessageHistoryProperty.Title:
-                columnName = "Title";
-                break;
-            case AdviceMessageHistoryProperty.Timestamp:
-                columnName = "Timestamp";
-                break;
-            case AdviceMessageHistoryProperty.IsBookmarked:
-                columnName = "IsBookmarked";
-                break;
-            case AdviceMessageHistoryProperty.DisplayActionPayload:
-                columnName = "DisplayActionPayload";
-                break;
-            case AdviceMessageHistoryProperty.Revision:
-                columnName = "LastUpdateCounter";
-                break;
-        }
-        return columnName;
+        AdviceMessageHistoryProperty property = (AdviceMessageHistoryProperty)value;
+        ColumnMap match = Array.Find(s_columns, column => column.Property == property);
+        return (null == match) ? null : match.ColumnName;
     }
 
     /// <summary>
@@ -137,44 +157,8 @@
     /// </summary>
     public override string ColumnNameFromProperty(string propertyName)
     {
-        string columnName = null;
-        switch(propertyName)
-        {
-            case "RecordNumber":
-                columnName = "RecordNumber";
-                break;
-            case "GuidKey":
-                columnName = "GuidKey";
-                break;
-            case "RuleGuid":
-                columnName = "RuleGuid";
-                break;
-            case "UserGuid":
-                columnName = "UserGuid";
-                break;
-            case "WindowTitleHash":
-                columnName = "WindowTitleHash";
-                break;
-            case "MessageGuid":
-                columnName = "MessageGuid";
-                break;
-            case "Title":
-                columnName = "Title";
-                break;
-            case "Timestamp":
-                columnName = "Timestamp";
-                break;
-            case "IsBookmarked":
-                columnName = "IsBookmarked";
-                break;
-            case "DisplayActionPayload":
-                columnName = "DisplayActionPayload";
-                break;
-            case "Revision":
-                columnName = "LastUpdateCounter";
-                break;
-        }
-        return columnName;
+        ColumnMap match = Array.Find(s_columns, column => column.PropertyName == propertyName);
+        return (null == match) ? null : match.ColumnName;
     }
     #endregion
 
@@ -297,11 +281,11 @@
         string[] names = null;
         if (key is KeyInfo<int>)
         {
-            names = new string[]{"RecordNumber"};
+            names = new string[]{RecordNumberColumn};
         }
         else if (key is KeyInfo<Guid>)
         {
-            names = new string[]{"GuidKey"};
+            names = new string[]{GuidKeyColumn};
         }
         else
         {
@@ -391,8 +375,8 @@
         if (groupNumber == 0)
         {
 
-            colNames += "\"RecordNumber\", \"GuidKey\", \"RuleGuid\", \"UserGuid\", \"WindowTitleHash\", \"MessageGuid\""
-                 + ", \"Title\", \"Timestamp\", \"IsBookmarked\", \"DisplayActionPayload\", \"LastUpdateCounter\"";
+            colNames += string.Join(", ", Array.ConvertAll(s_columns
+                , column => QuoteColumn(column.ColumnName)));
         }
         else
         {
@@ -522,17 +506,10 @@
         }
         if (groupNumber == 0)
         {
-            colNames += "\"GuidKey\" = ?"
-                + ", \"RuleGuid\" = ?"
-                + ", \"UserGuid\" = ?"
-                + ", \"WindowTitleHash\" = ?"
-                + ", \"MessageGuid\" = ?"
-                + ", \"Title\" = ?"
-                + ", \"Timestamp\" = ?"
-                + ", \"IsBookmarked\" = ?"
-                + ", \"DisplayActionPayload\" = ?"
-                + ", \"LastUpdateCounter\" = ?+1"
-                 ;
+            // RecordNumber has no UpdateValue, so it gets no assignment and no placeholder.
+            ColumnMap[] updated = Array.FindAll(s_columns, column => null != column.UpdateValue);
+            colNames += string.Join(", ", Array.ConvertAll(updated
+                , column => QuoteColumn(column.ColumnName) + " = " + column.UpdateValue));
         }
         else
         {
@@ -550,7 +527,8 @@
     protected override string GetWhereClause()
     {
         string whereClause =  base.GetWhereClause();
-        string tableWhere = "\"GuidKey\" = ? AND \"LastUpdateCounter\" = ?";
+        string tableWhere = QuoteColumn(GuidKeyColumn) + " = ? AND "
+            + QuoteColumn(RevisionColumn) + " = ?";
         if ((null == whereClause  ||  whereClause.Length == 0))
         {
             whereClause = tableWhere;
